Inverting a Matrix4 is unreliable for some inputs. Many matrices that have no inverse, such as a scale by zero along one axis, quietly return NaN entries or a plausible but wrong matrix, while others raise an error. Invertible matrices can also lose accuracy when a leading entry is tiny but not zero. The inverse should raise the existing error whenever a column has no nonzero pivot left, including the first and last columns, and should stay accurate with tiny leading entries. Ordinary invertible matrices must keep their results apart from rounding.

Inverse runs an elimination on two double arrays. A holds the matrix, B starts as the identity, and each row operation on A is repeated on B. The arithmetic itself is sound. The trouble is in how a pivot is accepted and in what happens when none exists, and those two decisions sit in three different places: a special block for column 0, a replacement loop for later columns, and a check at the end of the forward pass.

Column 0 is the weakest part. If A[0, 0] is zero, the code looks below it for a nonzero entry and swaps that row up. If there is none, nothing stops it, and it goes on to scale row 0 by A[0, 0], which is still zero. Division by zero in double does not throw, so infinities and NaN enter both arrays. An identity matrix whose first diagonal entry is 0 comes back as NaN with no error at all.

The later columns do have a check, but it asks the wrong question. When the pivot is zero, it scans A[column, row], meaning the entries to the right of the diagonal in the same row, and throws only if one of them is nonzero. The comment above it talks about the rows below. A matrix whose pivot row is entirely zero at that point is just as singular, yet it passes, and the row is simply left unscaled.

A concrete input is the identity with its second diagonal entry set to 0, which is what Scale(1, 0, 1) builds. Today column 1 finds a zero pivot, rows 2 and 3 offer only zeros, the entries to the right are zero, and no exception is raised. No operation changes B, so the caller receives the identity as the inverse of a matrix that flattens one axis. With the new rule the same input throws as soon as column 1 has run out of candidates.

The last column has its own version of this. With column equal to 3, the inner scan starts at row 4 and never runs, so a zero in the final pivot can never be reported there. The identity with M44 set to 0 also returns the identity today. After the change it throws, because the test looks at the pivot itself and not at its neighbours.

The second problem is accuracy. A row swap is considered only when the pivot is exactly zero, so a tiny nonzero pivot is used even when a far better row lies below it. Take the identity with its upper-left two by two block replaced by 1e-20, 1, 1, 1. Scaling row 0 creates an entry of about 1e20, the 1 in row 1 is lost when that is subtracted, and M11 of the result is 0. The true value is about -1. Working in double postpones this kind of loss but does not prevent it.

The usual cure is to take the entry of largest magnitude in the column among the rows still open. For that same block, row 1 moves up because 1 is larger than 1e-20, no huge multiplier appears, and the result is -1 in M11, 1 in M12 and M21, and about -1e-20 in M22. The other three values were already right today, so M11 is the one a test should look at.

The existing replacement loop is already close to what I need. It reduces each later row by the finished rows before looking at its entry, which is exactly the state in which candidates can be compared fairly. If it visits all later rows and swaps whenever Math.Abs of the candidate exceeds Math.Abs of the current pivot, the largest entry is on the diagonal when the loop ends. That needs no separate search and keeps the reduction code as it is.

Reducing every later row at every column means some rows are reduced more than once. That is harmless: once a row has been cleared against a finished row, the multiplier for that row is zero, so repeating the step subtracts nothing. The cost is a few extra passes over four entries. I prefer that to reordering the whole elimination, since the present order can be followed from the comments and stays recognisable.

With that loop in place, column 0 needs no block of its own. Starting the forward loop at 0 works because the clearing loops over gridrow have nothing to do there, and the pivot choice and zero test then apply to the first column as to any other. The running product called numerator goes too: it collects pivots and sign flips, but neither the elimination nor the returned matrix takes anything from it.

The order between B and A still matters. The scaling factor is read from A[column, column], and scaling A first would turn it into 1 before B used it. The comment that explains this sits in the column 0 block, so it has to move to the remaining pair of scaling calls. The backward pass can then rely on every diagonal entry being 1, which was not true before when a zero pivot slipped through, and its comment should say so.

I keep the zero test exact. A tolerance would catch singular matrices whose last pivot is left as rounding residue, and those will still return very large values. However, any fixed threshold would also reject legitimate matrices that mix very different scales, and those work today. In the same spirit, a NaN entry never wins the magnitude comparison, so a column holding only zeros and a NaN below the diagonal now throws, whereas before it spread NaN through the result.

Callers can notice two things. Inputs that gave NaN or a false inverse now raise the same Exception with string 38477 that other singular matrices already raise. Results for ordinary matrices may also differ in the last digits where a larger row is now swapped up. I know the renderer multiplies the light by ProjectionMatrix.Inverse() to get its eye point, and inverts izom before combining it with tex. Both are probably invertible in normal use, but whether a chart of zero size can reach them with a collapsed scale still has to be checked.

Tests should pin down the identity with each diagonal entry zeroed in turn, all four expecting the exception, and the 1e-20 block expecting M11 near -1. A matrix with a zero in M11 but a nonzero entry below it should still invert, which covers the swap in column 0. A case that throws today, the identity with its second row replaced by 0, 0, 1, 0, should keep throwing. Finally, a product of rotation, scale and translation multiplied by its inverse should give the identity within a small tolerance rather than by ==, since that comparison allows none.

@@ -460,6 +460,17 @@
 			return A;
 		}
 		
+		/// <summary>
+		/// Returns the inverse of this matrix.
+		/// </summary>
+		/// <remarks>
+		/// Gauss-Jordan elimination with row exchanges. The pivot of each column is the entry of
+		/// largest magnitude among the rows not finished yet, so a tiny entry is not used while a
+		/// better one is available. Only a pivot of exactly zero counts as missing.
+		/// </remarks>
+		/// <exception cref="Exception">
+		/// A column has no nonzero pivot left, so the matrix has no inverse.
+		/// </exception>
 		public Matrix4 Inverse()
 		{
 			// Works in double to limit rounding over the many row operations; the result is cast
@@ -481,84 +492,46 @@
               {0 ,0, 0, 1}};
 
 
-			// Product of the pivots, with one sign flip per row swap, which gives the determinant.
-			double numerator = 1;
-			// if there is a zero in position A[0,0], we need to Row exchange 
-			if (A[0, 0] == 0)
-			{
-
-				// A swap is tried only for the first column: the first row below with a nonzero
-				// entry is used.
-				for (int i = 1; i < 4; i++)
-				{
-					if (A[i, 0] != 0) // we check for the next row which has the number
-					{
-
-						privGaussJordanGetRowExchange(A, 0, i);
-						privGaussJordanGetRowExchange(B, 0, i);
-
-						numerator *= -1; // as we have changed row places we multily by -1
-						break; // we break as soon as we find a valid row (non-zero value in that column)
-
-					}
-				}
-
-			}
-
-			numerator *= A[0, 0];
-			// B must be scaled before A, because A[0, 0] is read again for the second call and is
-			// 1 once A's row is scaled. The same order holds for every privEx and privRowMultiply
-			// pair below.
-			privRowMultiply(B, 0, A[0, 0]);
-			privRowMultiply(A, 0, A[0, 0]);
-
 			// Forward pass: clears the entries left of the diagonal using the rows already
-			// normalised, then scales the row so its diagonal is 1.
-			for (int column = 1; column < 4; column++)
+			// normalised, chooses the pivot, then scales the row so its diagonal is 1. Column 0
+			// has nothing to clear, so it goes straight to the choice of the pivot.
+			for (int column = 0; column < 4; column++)
 			{
 				for (int gridrow = 0; gridrow < column; gridrow++)
 				{
 					privEx(B, column, gridrow, A[column, gridrow]);
 					privEx(A, column, gridrow, A[column, gridrow]);
 				}
-				// A zero pivot is replaced by a later row, reduced the same way, that has a nonzero
-				// entry in this column.
-				for (int row = column + 1; row < 4 && A[column, column] == 0; row++)
+				// Every later row is reduced the same way and swapped up when its entry in this
+				// column is larger in magnitude than the pivot held so far. After the loop the
+				// pivot is the largest one available; on a tie the row already in place stays.
+				for (int row = column + 1; row < 4; row++)
 				{
 					for (int gridrow = 0; gridrow < column; gridrow++)
 					{
 						privEx(B, row, gridrow, A[row, gridrow]);
 						privEx(A, row, gridrow, A[row, gridrow]);
 					}
-					if (A[row, column] != 0)
+					if (Math.Abs(A[row, column]) > Math.Abs(A[column, column]))
 					{
 						privGaussJordanGetRowExchange(A, column, row);
 						privGaussJordanGetRowExchange(B, column, row);
-						numerator *= -1;
 					}
 				}
-				if (A[column, column] != 0)
-				{
-					numerator *= A[column, column];
-					privRowMultiply(B, column, A[column, column]);
-					privRowMultiply(A, column, A[column, column]);
-				}
-				// if we reach a column that has a 0 in the diagonal and in the rows below
+				// All remaining rows have been tried, so a zero pivot here means that the matrix
+				// has no inverse.
 				if (A[column, column] == 0)
 				{
-					for (int row = column + 1; row < 4; row++)
-					{
-						if (A[column, row] != 0)
-						{
-							throw new Exception( StringTable.GetString( 38477 ) );
-						}
-					}
-
-
+					throw new Exception( StringTable.GetString( 38477 ) );
 				}
-
-			}
-			// row operations to get 1's in the column opposite the diagonal (upper triangular matrix)
+				// B must be scaled before A, because A[column, column] is read again for the second
+				// call and is 1 once A's row is scaled. The privEx pairs keep the same order,
+				// because their multiplier is read from A as well.
+				privRowMultiply(B, column, A[column, column]);
+				privRowMultiply(A, column, A[column, column]);
+			}
+			// A is now upper triangular with 1 in every diagonal entry, since a zero pivot has
+			// thrown above. Only the entries above the diagonal are left to clear.
 			for (int column = 3; column > 0; column--)
 			{
 				// Backward pass, last column first: clears the entries above the diagonal, leaving
